The fake history-rank message is too uniform to test a history view properly. Every world and tournament entry has rank 0 and starts and ends at practically the same moment, so ordering by date, the display of a date range and the display of different ranks cannot be checked with it. Please make it possible to ask for a history whose entries cover distinct, back-to-back past weeks, newest first in each list, with a different rank for each entry in a list. This must be opt-in: unless it is turned on, the message stays as it is today.

GenHistoryRankStatus builds two lists of eight items, one for the world leaderboard and one for tournaments. Each call passes MyTimeUtil.CurrentTimeMillis() twice, once as the start and once as the end, and both item helpers hard-code SetRank(0). The only things that vary on purpose are the level and, for tournaments, the grade.

That is enough to show that a message parses and that each level has an entry, but little more. If a view sorts by end time, all sixteen entries tie or differ by a few milliseconds at most, so a wrong sort looks the same as a right one. A date range collapses to a single instant. Anything that depends on rank only ever meets the value 0.

Take the second world item, with the clock at 1700000000000. Under the present lines it gets level 1, rank 0, and a start and end both at about 1700000000000. The sixth world item also has level 1, rank 0 and practically the same two times. The two entries cannot be told apart in any useful way, although a real history would presumably hold them as two separate results.

What I want is for each item to know its place in its list and to derive its period and rank from that place. Item i ends i periods before a common reference time and starts i + 1 periods before it. The start of one item is then exactly the end of the next older one, and the list runs newest first. The rank is simply i, so the eight ranks in a list are 0 to 7.

I considered cycling the ranks through four values, but in the world list the level already goes 0 to 3 and repeats, so the rank would equal the level on every item. A view that mixed up the two fields would still look correct. With the place as the rank, level 1 appears once with rank 1 and once with rank 5, which exposes that mistake. For tournaments, grade 0 gets ranks 0 to 3 and grade 1 gets ranks 4 to 7.

This has to be opt-in. The tournament tests call GenHistoryRankStatus with no arguments, and they should keep getting rank 0 and current timestamps. The class already steers its fake data through a public static field, honorCupDisplayLevel, so a public static bool named historyRankSpread, false by default, follows the same pattern. It leaves the method signature alone, and any code that already calls the generator can get the richer data without a change at the call itself.

The reference time needs some care. If every item read the clock for itself in the spread mode, neighbouring periods could miss each other by a millisecond, and a test for back-to-back periods would fail now and then. So GenHistoryRankStatus reads the clock once into now and hands it to every item. With the switch off, I want to keep the separate reads for start and end, since that is what callers get today. A small helper, GetHistoryRankTime, makes that choice: it returns a fresh reading when the switch is off, and now minus a number of periods when it is on. In the default mode the one extra reading held in now has no effect on the result.

With the switch on and now equal to 1700000000000, the second world item has place 1. It ends at 1699395200000, starts at 1698790400000, and has rank 1. The sixth, with place 5, ends at 1696976000000, starts at 1696371200000, and has rank 5. Both still have level 1. With the switch off, both go back to rank 0 and fresh clock readings.

I take seven days as the period, 604800000 milliseconds. It is long enough that a view showing only dates still gives every entry a different range, and the oldest start is just eight weeks back. The constant has to be a long: eight periods come to 4838400000, which does not fit in an int, so an int multiplication would silently wrap. Writing it as 7L times the rest keeps both the constant and the later product in 64 bits.

Each list counts its places from zero, so the newest world item and the newest tournament item cover the same week. I think that is right, since the two lists are separate fields of the message and a world result and a tournament result can plausibly fall in the same week. Continuing the count across both lists would push every tournament entry more than eight weeks back for no benefit. One thing still has to be checked: whether the views that read these items accept ranks up to 7, as they probably treat the first few places specially.

The item helpers are private, so I can change their parameters freely. They take now and index in place of st and et, and work out the rank and both times themselves, which keeps the sixteen calls short. The comments that say every item has rank 0 and that the lists are stamped with the current time are only true in the default mode after this, so they have to be reworded too.

A test should pin down both modes. By default, all sixteen ranks are 0 and each start is no later than its end, provided the clock does not step back. With historyRankSpread on, the ranks in each list are 0 to 7 in order, every item lasts exactly 604800000 milliseconds, and each item's start equals the end of the item after it. The levels and grades should be the same in both modes. Because the switch is static, the test must set it back to false when it finishes, or later tests would get the spread data.

@@ -1,6 +1,8 @@
 /*
  * Builds fake history-rank and best-history-rank messages for testing honor cups.
- * GenHistoryRankStatus fills fixed lists stamped with the current time. GenBestHistoryRankStatus
+ * GenHistoryRankStatus fills fixed lists stamped with the current time, or, while
+ * historyRankSpread is on, with back-to-back past periods and differing ranks.
+ * GenBestHistoryRankStatus
  * reads counts from HonorCupCfgData through the static honorCupDisplayLevel, which
  * Inc_HonorCupDisplayLevel cycles. While that level is negative every count is 0.
  */
@@ -15,57 +17,82 @@
     /// </summary>
     public static int honorCupDisplayLevel = -1;
 
+    /// <summary>
+    /// While off, every history item has rank 0 and starts and ends at the current time. While on,
+    /// item i of each list (from 0) has rank i, ends i periods ago and starts i + 1 periods ago.
+    /// </summary>
+    public static bool historyRankSpread = false;
+
+    // Length of one history period while historyRankSpread is on: seven days.
+    private const long HistoryRankPeriodMillis = 7L * 24 * 60 * 60 * 1000;
+
 
     public static CCHistoryRankStatus GenHistoryRankStatus()
     {
         CCHistoryRankStatus.Builder status = CCHistoryRankStatus.CreateBuilder();
-        // Adds eight world items covering levels 0 to 3 twice. Start and end each read the current
-        // time separately, and every item has rank 0.
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 0));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 1));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 2));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 3));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 0));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 1));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 2));
-        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 3));
+        // One shared reference time, so that spread periods meet exactly.
+        long now = MyTimeUtil.CurrentTimeMillis();
+        // Adds eight world items covering levels 0 to 3 twice. The argument after now is the item's
+        // place in its list, which sets its period and rank while historyRankSpread is on.
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 0, 0));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 1, 1));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 2, 2));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 3, 3));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 4, 0));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 5, 1));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 6, 2));
+        status.WorldLdbdItemsList.Add(GenWorldLdbdHistoryRankItem(now, 7, 3));
 
         // Adds eight tournament items, levels 0 to 3 for grade 0 and then for grade 1.
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 0));
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 1));
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 2));
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 3));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, now, 0, 0));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, now, 1, 1));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, now, 2, 2));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(0, now, 3, 3));
 
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 0));
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 1));
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 2));
-        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, MyTimeUtil.CurrentTimeMillis(), MyTimeUtil.CurrentTimeMillis(), 3));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, now, 4, 0));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, now, 5, 1));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, now, 6, 2));
+        status.TnmtItemsList.Add(GenTnmtHistoryRankItem(1, now, 7, 3));
 
         return status.Build();
     }
 
-    private static CCWorldLdbdHistoryRankItem GenWorldLdbdHistoryRankItem(long st, long et, int level)
+    private static CCWorldLdbdHistoryRankItem GenWorldLdbdHistoryRankItem(long now, int index, int level)
     {
         CCWorldLdbdHistoryRankItem item = CCWorldLdbdHistoryRankItem.CreateBuilder()
-            .SetRank(0)
-            .SetSt(st)
-            .SetEt(et)
+            .SetRank(historyRankSpread ? index : 0)
+            .SetSt(GetHistoryRankTime(now, index + 1))
+            .SetEt(GetHistoryRankTime(now, index))
             .SetLevel(level)
             .Build();
         return item;
     }
 
-    private static CCTnmtHistoryRankItem GenTnmtHistoryRankItem(int grade, long st, long et, int level)
+    private static CCTnmtHistoryRankItem GenTnmtHistoryRankItem(int grade, long now, int index, int level)
     {
         CCTnmtHistoryRankItem item = CCTnmtHistoryRankItem.CreateBuilder()
              .SetGrade(grade)
-            .SetRank(0)
-            .SetSt(st)
-            .SetEt(et)
+            .SetRank(historyRankSpread ? index : 0)
+            .SetSt(GetHistoryRankTime(now, index + 1))
+            .SetEt(GetHistoryRankTime(now, index))
             .SetLevel(level)
             .Build();
         return item;
     }
+
+    /// <summary>
+    /// While historyRankSpread is on, gives the time periodsBack periods before now. Otherwise reads
+    /// the current time afresh and ignores both arguments.
+    /// </summary>
+    private static long GetHistoryRankTime(long now, int periodsBack)
+    {
+        if (!historyRankSpread)
+        {
+            return MyTimeUtil.CurrentTimeMillis();
+        }
+        return now - periodsBack * HistoryRankPeriodMillis;
+    }
+
     public static void Inc_HonorCupDisplayLevel()
     {
         honorCupDisplayLevel++;
